The layer override store is a flat dictionary keyed by "Family|Type|LayerIndex", so there is no direct way to ask for all saved layer rows of one family type, or to clear them together. A caller must guess the layer indices and build a key for each, or scan every key and split it by hand, repeating the trimming rule. That is easy to get subtly wrong, for example by treating "Ext 300" as a prefix of "Ext 300 B". The store should answer "which layers of this type are overridden", in layer order, and drop a whole type at once.

Today a LayerMaterialOverride produces its composite key through the static BuildKey, which trims both names, turns a null into an empty segment and joins the family, the type and the layer index with '|'. The store, LayerMaterialOverrideStore, is only a schema version, a save time and a Dictionary<string, LayerMaterialOverride> keyed by that string. It can find exactly one layer when the caller already knows all three parts, and nothing more. The key is built in one place; the knowledge of how to read it back exists nowhere.

Working per family type is common, though. A layered type is shown as a set of rows, and a type that is remapped or removed takes all of its layers with it. With no helper, each caller writes its own loop over the keys. The obvious shortcut, a StartsWith on "Family|Type", is wrong: "Wall|Ext 300" is also the start of "Wall|Ext 300 B|0". The caller also has to remember to trim names the way BuildKey does, or a type name with a stray space finds nothing.

I will put the matching rule beside the key rule. LayerMaterialOverride gains a public static BuildTypePrefix(familyName, typeName) that returns "Family|Type|" with the same trimming and null handling, and BuildKey is rewritten as that prefix followed by the layer index. Its output does not change. The trailing separator in the prefix stops "Ext 300" from matching "Ext 300 B", and because both builders now share one body, the two can never drift apart on normalisation.

On the store, GetLayersForType(familyName, typeName) returns a new list of every override whose key belongs to that type, sorted by LayerIndex, and RemoveType(familyName, typeName) deletes those entries and returns how many went. Both share a private IsLayerKeyOf check: the key must start with the prefix under ordinal comparison, and the rest must parse as an int. The parse guards against a name that itself holds a '|'. With prefix "A|B|", the key "A|B|x|3" (family A, type "B|x") leaves "x|3", which fails to parse, so it is not taken for a layer of type B. The wider clash, where family "A|B" with type "C" builds the same key as family "A" with type "B|C", is already in BuildKey, and no reader of the key can undo it. I leave it alone.

I considered matching on each stored record's FamilyName and FamilyTypeName fields instead of the key. But the dictionary is defined as keyed by MappingKey, lookups elsewhere go through BuildKey, and the key is what goes to disk. Matching on the key keeps the helpers consistent with how single entries are found. I also considered a Linq query, but the file does not import System.Linq, and plain loops with List.Sort are enough. These are methods and not properties, so serializing the store writes no new field and the JSON file format stays as it is. The MappingKey, BuildKey and Overrides names that other code uses are untouched.

On edge cases, both methods handle an Overrides that deserialized as null: GetLayersForType returns an empty list and RemoveType returns 0. Null values in the dictionary are skipped when collecting. RemoveType gathers the keys into a list first and only then removes them, so the dictionary is never changed while it is being enumerated. The sort uses each record's LayerIndex. If a record's index ever differs from its key, the order follows the record, which is what the rows show. A negative index in a key still parses, so such an entry is still found and can still be removed.

Here is an example. Take keys "Wall|Ext 300|0", "Wall|Ext 300|2", "Wall|Ext 300|1" and "Wall|Ext 300 B|0". Today the store has no way to group them. A caller's StartsWith("Wall|Ext 300") takes all four, and the result comes back in dictionary order. With the new lines, GetLayersForType("Wall", " Ext 300 ") builds the prefix "Wall|Ext 300|", matches the first three, skips the "B" type because a space follows "300" where the prefix expects '|', and returns them as layers 0, 1 and 2. RemoveType("Wall", "Ext 300") on the same store returns 3 and leaves only "Wall|Ext 300 B|0".

Next I need to check that BuildKey("Wall", null, 4) still gives "Wall||4" and that BuildKey(" Wall ", "T", 0) still gives "Wall|T|0". Both hold, because the prefix body is the old interpolation without the index. Probably nothing else in the program needs to change. The override service and the view models still build keys and read fields exactly as before, and they can adopt the new methods later.

Tests should pin down the ordering by LayerIndex regardless of insertion order, the refusal of a type whose name merely starts with the requested one, trimmed and null names matching the keys BuildKey makes, the "A|B|x|3" case, a null Overrides, and the count returned by RemoveType together with what remains after it.

@@ -20,7 +20,14 @@
 
         /// <summary>Each name is trimmed, and a null becomes an empty segment.</summary>
         public static string BuildKey(string familyName, string typeName, int layerIndex)
-            => $"{familyName?.Trim()}|{typeName?.Trim()}|{layerIndex}";
+            => $"{BuildTypePrefix(familyName, typeName)}{layerIndex}";
+
+        /// <summary>
+        /// The "Family|Type|" start shared by the keys of every layer of one
+        /// family type, normalised the same way as <see cref="BuildKey"/>.
+        /// </summary>
+        public static string BuildTypePrefix(string familyName, string typeName)
+            => $"{familyName?.Trim()}|{typeName?.Trim()}|";
 
         /// <summary>The layer's own material name in the model.</summary>
         public string OriginalLayerMaterialName { get; set; }
@@ -74,5 +81,43 @@
         /// <summary>Keyed by LayerMaterialOverride.MappingKey.</summary>
         public Dictionary<string, LayerMaterialOverride> Overrides { get; set; }
             = new Dictionary<string, LayerMaterialOverride>();
+
+        /// <summary>
+        /// All layer overrides of one family type, ordered by layer index.
+        /// Names are matched after trimming, as in the key.
+        /// </summary>
+        public List<LayerMaterialOverride> GetLayersForType(string familyName, string typeName)
+        {
+            var layers = new List<LayerMaterialOverride>();
+            if (Overrides == null) return layers;
+            string prefix = LayerMaterialOverride.BuildTypePrefix(familyName, typeName);
+            foreach (var pair in Overrides)
+            {
+                if (pair.Value != null && IsLayerKeyOf(pair.Key, prefix))
+                    layers.Add(pair.Value);
+            }
+            layers.Sort((a, b) => a.LayerIndex.CompareTo(b.LayerIndex));
+            return layers;
+        }
+
+        /// <summary>Drops every layer override of one family type; returns how many went.</summary>
+        public int RemoveType(string familyName, string typeName)
+        {
+            if (Overrides == null) return 0;
+            string prefix = LayerMaterialOverride.BuildTypePrefix(familyName, typeName);
+            var doomed = new List<string>();
+            foreach (var key in Overrides.Keys)
+            {
+                if (IsLayerKeyOf(key, prefix)) doomed.Add(key);
+            }
+            foreach (var key in doomed) Overrides.Remove(key);
+            return doomed.Count;
+        }
+
+        /// <summary>True when the key is the prefix followed by nothing but a layer index.</summary>
+        private static bool IsLayerKeyOf(string key, string prefix)
+            => key != null
+               && key.StartsWith(prefix, StringComparison.Ordinal)
+               && int.TryParse(key.Substring(prefix.Length), out _);
     }
 }
